When a fifth shift runs past both the late-coming and the early-going half-day limits, the detailed status mentions only the late arrival. The early departure disappears, so anyone reading the detailed label or code has no hint that the employee also left too soon.

Such a shift should get a detailed label and a detailed code of its own that name both causes. It should still count as a single half day, so the short label and summary code stay as they are now. Shifts past only one limit must keep their present results.

The chain ends with two half-day checks for shifts that no earlier branch has claimed. The first asks whether the late-coming deduct and half-day settings are on and MultiShiftId5LateBy is above App_Category_MarkHalfDay_LateByMins. The second asks the matching question for early going, with MultiShiftId5EarlyBy and App_Category_MarkHalfDay_EarlyGoing. Because they are joined by else-if, a shift that satisfies both stops at the first, and the early one is never consulted. The existing comment on the early branch says as much: such a shift is marked ½PL, not ½PE.

For the summary that is reasonable, since one shift should cost one half day. For the detailed fields it is a loss, because their purpose is to say why the half day was given. Swapping the two checks would only hide the late arrival instead, and it would also change the summary code from ½P to ½E. So I want a third outcome for the overlap, tested ahead of the two single ones.

Take a late limit of 30 and an early limit of 30, with all four settings on, and a shift that reaches these checks 45 minutes late and 50 minutes early. Today it gets the detailed label "Mark Half Day Late By", the detailed code ½PL, the short label 1/2Present and the summary code ½P. With the new branch the detailed label becomes "Mark Half Day Late By And Early By" and the detailed code becomes ½PLE, while the other two fields keep 1/2Present and ½P.

The boundaries stay strict. With the same limits, a shift 45 minutes late and exactly 30 minutes early is not past the early limit, so it still gets ½PL. A shift 10 minutes late and 50 minutes early fails the late test, skips the combined branch and the late branch, and lands in the early one with ½E as its summary code. The overlap also needs both pairs of settings: if either early setting is off, a shift 45 minutes late and 50 minutes early remains a plain late half day.

Writing the combined condition inline would repeat both three-part tests, and a later adjustment to one copy could easily miss the other. I prefer to work out each answer once, in two bool locals at the top of the method, and let the three branches read those. The locals sit beside lvStatus because nothing can be declared between the links of an else-if chain. The late and early minutes are now compared even for records that an earlier branch takes, when the settings are on; these are plain comparisons that write nothing, so the outcome of those branches does not move.

The combined branch has to sit directly after the weekly-off branch that gives WOP and before the late check. Any higher and it could take shifts that belong to the earlier rules; any lower and the late check would swallow the overlap again. The early branch's comment about late being tested first needs rewording, because the overlap no longer reaches either single branch. The method summary should also mention the joint outcome, since it is a value that readers of the record have not met before.

The by-employee calculation calls this method only when MultiShift5StatusCode is not "P", and the signature does not change, so that call keeps working. Keeping ½P for the overlap means anything counting half days from the summary code sees the same value as before. What still has to be checked is whether a report compares the detailed code with ½PL literally; it would probably need to recognise ½PLE as well.

A test should pin all four fields for a shift past both limits, then for late only and for early only, including the ½E summary code. It should also cover a shift exactly on one limit and past the other, and the overlap with one early setting turned off. A weekly-off shift worked past both limits is worth adding, to show that it still ends as WOP.

@@ -17,7 +17,8 @@
         /// Only reads the record's flags, LeaveStatus, LeaveType and fifth-shift duration, late and
         /// early values, so these must be filled before the call. Every path through the chain,
         /// including the final else, writes all four MultiShift5 fields and overwrites whatever
-        /// they held before.
+        /// they held before. A shift past both the late and the early half-day limits is one half
+        /// day in the summary code, and its detailed status names both causes.
         /// </summary>
         public void SetStatusAccordingEmployeeWorkDurationForShift5(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
         {
@@ -25,6 +26,14 @@
             // codes. It stays empty unless one of those flags is set and LeaveStatus matches one
             // of the four values below.
             string lvStatus = "";
+            // Half-day marks for late coming and early going. Each one needs its deduct setting,
+            // its half-day setting and minutes strictly above its own limit. They are worked out
+            // here because the end of the chain tests them together first and then one by one.
+            bool isHalfDayForLate = App_Category_IsDeduct_Le_Ab_LateByMins && App_Category_IsMarkHalfDay_LateBy
+                && objMultiShiftAttendanceLogs.MultiShiftId5LateBy > App_Category_MarkHalfDay_LateByMins;
+            bool isHalfDayForEarly = App_Category_IsDeduct_Le_Ab_EarlByMins && App_Category_IsMarkHalfDay_EarlyGoing
+                && objMultiShiftAttendanceLogs.MultiShiftId5EarlyBy > App_Category_MarkHalfDay_EarlyGoing;
+
             // Only these three flags build a tag; holiday and weekly off never do.
             if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) || Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) || Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday))
             {
@@ -271,23 +280,32 @@
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "WOP";
                 objMultiShiftAttendanceLogs.MultiShift5StatusCode = "WOP";
             }//Absent Conditions End
-            else if (App_Category_IsDeduct_Le_Ab_LateByMins && App_Category_IsMarkHalfDay_LateBy && objMultiShiftAttendanceLogs.MultiShiftId5LateBy > App_Category_MarkHalfDay_LateByMins)
+            else if (isHalfDayForLate && isHalfDayForEarly)
             {
                 // Reached only when no branch above matched, such as a plain working day whose
-                // duration passed the enabled thresholds. It requires both the deduct setting and
-                // the half-day setting for late coming. The test is strictly greater, so with a
-                // 30-minute limit, 31 minutes late gives ½PL and exactly 30 does not.
+                // duration passed the enabled thresholds. Late and early together still cost one
+                // half day, so the summary code is ½P; only the detailed fields name both causes.
+                objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Mark Half Day Late By And Early By";
+                objMultiShiftAttendanceLogs.MultiShift5Status = "1/2Present";
+
+                objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "½PLE";
+                objMultiShiftAttendanceLogs.MultiShift5StatusCode = "½P";
+            }
+            else if (isHalfDayForLate)
+            {
+                // Late beyond the limit, but not early beyond its own. The test is strictly
+                // greater, so with a 30-minute limit, 31 minutes late gives ½PL and exactly 30
+                // does not.
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Mark Half Day Late By";
                 objMultiShiftAttendanceLogs.MultiShift5Status = "1/2Present";
 
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "½PL";
                 objMultiShiftAttendanceLogs.MultiShift5StatusCode = "½P";
             }
-            else if (App_Category_IsDeduct_Le_Ab_EarlByMins && App_Category_IsMarkHalfDay_EarlyGoing && objMultiShiftAttendanceLogs.MultiShiftId5EarlyBy > App_Category_MarkHalfDay_EarlyGoing)
-            {
-                // Late is tested first, so a shift that is both late and early beyond their limits
-                // is marked ½PL, not ½PE. The limit here is App_Category_MarkHalfDay_EarlyGoing,
-                // compared strictly greater. The summary code for this case is ½E rather than ½P.
+            else if (isHalfDayForEarly)
+            {
+                // Early beyond the limit, but not late beyond its own; a shift past both limits is
+                // marked ½PLE above. The summary code for this case is ½E rather than ½P.
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Mark Half Day Early By";
                 objMultiShiftAttendanceLogs.MultiShift5Status = "1/2Present";
 
